The session record says very little about the session. Every working line is the same text with the same GUID, so it proves the process is alive and nothing more, and the finished banner gives no start, end or duration. Each working line should carry its number, the start time, the uptime and the process's CPU and memory use. The finished banner should sum up the whole session. Existing texts must stay searchable as they are. Finishing must also be final: once the operation is disposed, no further working lines may be scheduled, even if it was never published.

The working message is built in exactly one place, in OnPublished, when the first working timer is armed. From then on StillWorking only calls Publish and creates the next timer, so every later line repeats the string made at the start. With a period of fifteen minutes, a session that has run for two hours has written about nine identical lines. They differ only in whatever timestamp the log itself adds.

The finished banner has the same gap. It prints the session GUID between two FINISHED rules and nothing else. To learn how long the session lasted, someone has to find the STARTED banner with the same GUID and subtract by hand, which fails if that part of the log has been rolled away. The object lives for the whole session, so it is the natural place to keep the start time and elapsed time.

The central change is to build the working message on each tick instead of once. I let StillWorking raise a line counter, compose the text and then publish. The alternative of composing inside OnPublished is tempting, since that runs after every publish, but it would prepare the figures for the next line fifteen minutes early. A number that is a quarter of an hour stale is worse than none, so the figures have to be read just before they are published.

For elapsed time I use a Stopwatch started by a field initializer, alongside a DateTimeOffset holding the start moment. Subtracting two wall clock readings would give a wrong duration after a clock correction. The wall clock is still needed, because people want to match the session to other events, so both are kept. The STARTED banner prints LocalTimeOffset from DateTimeOffset.Now today; I point it at the stored start so all three records quote the same moment under the same default formatting.

The working line keeps its present text as an unbroken beginning, and the figures follow the closing equals signs. A search for the word Working with the GUID between the rules still finds every line. A filter that compares the whole line for equality would stop matching, and that is a deliberate, visible difference. The finished banner likewise keeps its rules, its AppSessionGUID row and its explicit carriage returns, and the new rows sit between the GUID and the closing rule.

Take a tick two hours into a session. Under the present lines it publishes the rule, the GUID and the rule, exactly as the first tick did. Under the new lines it is Line: 9, with Uptime: 0.02:00:00 give or take the time spent publishing. If total processor time is 12.4 seconds and was 11.9 at the previous line, it reads CPU: 12.4 s (+0.5 s), with the decimal separator of the current culture. A working set of 262144000 bytes reads as 250 MB.

The increase in processor time matters more than the total, because it shows whether the process was busy or idle during the last period. It needs the previous reading, held in _lastProcessorTime. On the first line that field is zero, so the increase equals the total, which is simply the cost of starting up. Memory is shown both as working set and as managed heap, since growth in one without the other points to different causes. GC.GetTotalMemory is called with false so that writing a line never forces a collection.

Setting Message on every tick introduces a hazard that does not exist today. Dispose also sets Message, and a tick running at the same moment could overwrite the finished banner with a working line. So both writers take _syncObj, and Dispose raises _finished inside that lock before it sets the banner. A tick that arrives afterwards sees the flag and returns without touching anything.

The same flag settles a fault already present. StillWorking creates its next timer unconditionally, so a tick in progress while Dispose runs arms a timer that nobody stops. There is a second route: if the operation is disposed without ever being published, _stillWorkingTimer is null, base.Dispose calls OnPublished, and a fresh timer is armed at 1 ms. The field is then set to null, but the timer has been started and its tick would publish and arm another. With the flag checked in both places, neither route leads to further lines.

I publish outside the lock on purpose. Publish runs the base class and the log, and holding _syncObj across that code could tie it to locks I do not control. The price is a narrow window: a tick that has passed its check can still be inside Publish while Dispose proceeds, so one call already under way may complete around the banner. That window is there today, and what matters is that such a tick finds _finished set when it comes back and does not re-arm.

Re-arming can now use Change on the existing timer rather than constructing another. The field is assigned inside the lock in OnPublished, and the tick takes the same lock first, so even a tick that fires after 1 ms finds it set. Only Dispose sets it to null, and it raises _finished in the same locked block, so the second check in StillWorking is enough to make the call safe. The next line still comes one period after the previous publish returns.

Dispose does its own part only once. A second call leaves the banner with its original end time and still goes through Statistics.Report and base.Dispose, as it does now. Because the flag is permanent, publishing the same object again after disposal no longer restarts working lines. Callers create the operation with a log delegate, set the statistics period and dispose it, and none of those signatures change; whether the service ever reuses a disposed instance still has to be checked. The statistics timer is a separate matter and I leave it as it is.

OnPublished keeps setting the plain working text when it arms the timer. If something publishes again before the first tick, it gets that text rather than a second STARTED banner. A manual publish between later ticks repeats the figures of the last line, number included, which is honest since the counter counts ticks. The process readings come from Process.GetCurrentProcess, disposed after each use; a process reading its own figures should not normally be refused, so I add no special handling.

Tests should pin the texts and the ending. Two consecutive ticks should give lines numbered 1 and 2, both starting with the unchanged working text and quoting the same start. The finished banner should report a WorkingLines value equal to the ticks that ran, and a Duration in the same days and time form as the uptime. Disposing an operation that was never published should leave the finished banner in Message and produce no working line afterwards. Disposing twice should leave the banner's text unchanged.

@@ -1,12 +1,14 @@
 /*
  * Logs an application-wide session record. The constructor builds a startup banner for the calling
  * assembly. Once the operation is first published, it switches its message to a working line and
- * republishes it every fifteen minutes on a one-shot timer that re-arms itself. If the shared log
+ * publishes one every fifteen minutes on a one-shot timer that re-arms itself; each line is rebuilt
+ * with its number, the session's uptime and the process's CPU and memory use. If the shared log
  * has debug enabled at publish time, a second self-re-arming timer reports operation statistics.
- * Dispose stops the working timer, swaps in a finished banner with the same session GUID, reports
- * statistics and finishes through the base operation.
+ * Dispose stops the working timer, swaps in a finished banner that sums up the session under the
+ * same session GUID, reports statistics and finishes through the base operation.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
@@ -24,19 +26,28 @@
         public static AppWorkingOperation Instance {get { return _instance; }}
 
         private const string WhiteSpace = "            ";
+        private const string UptimeFormat = @"d\.hh\:mm\:ss";
+        private const long Megabyte = 1024 * 1024;
         private static AppWorkingOperation _instance;
         private readonly object _syncObj = new object();
         private readonly Guid _appSessionGuid = Guid.NewGuid();
+        private readonly DateTimeOffset _startedAt = DateTimeOffset.Now;
+        private readonly Stopwatch _uptime = Stopwatch.StartNew();
         private readonly TimeSpan _stillWorkingPeriod = TimeSpan.FromMinutes(15);
         private TimeSpan _logStatisticsPeriod = TimeSpan.FromMinutes(15);
 
         private Timer _stillWorkingTimer;
         private Timer _logStatisticsTimer;
 
+        // Session state, read and written only under _syncObj.
+        private int _workingLines;
+        private TimeSpan _lastProcessorTime;
+        private bool _finished;
+
         /// <summary>
         /// delayedPublish is true, so nothing is logged here; the banner goes out only when Publish
-        /// is called. Field initializers run before the base constructor, so the session GUID and
-        /// period are already set when GetMessage reads them. The message "App started" set by the
+        /// is called. Field initializers run before the base constructor, so the session GUID, start
+        /// time and period are set when GetMessage reads them. The message "App started" set by the
         /// base is replaced before any publish.
         /// </summary>
         public AppWorkingOperation(Func<Logger.ILog> getLog = null) 
@@ -56,7 +67,7 @@
             sb.AppendFormat("{0}TargetFramework   : {1}\r\n", WhiteSpace, GetAssemblyAttribute<TargetFrameworkAttribute>(mainAssembly, a => a.FrameworkDisplayName));
             sb.AppendFormat("{0}Location          : {1}\r\n", WhiteSpace, mainAssembly.Location);
             sb.AppendFormat("{0}AssemblyFullName  : {1}\r\n", WhiteSpace, mainAssembly.FullName);
-            sb.AppendFormat("{0}LocalTimeOffset   : {1}\r\n", WhiteSpace, DateTimeOffset.Now);
+            sb.AppendFormat("{0}LocalTimeOffset   : {1}\r\n", WhiteSpace, _startedAt);
             sb.AppendFormat("{0}StillWorkingPeriod: {1}\r\n", WhiteSpace, _stillWorkingPeriod);
             sb.AppendFormat("{0}AppSessionGUID    : {1}\r\n", WhiteSpace, _appSessionGuid);
             sb.AppendFormat("{0}OS                : {1}\r\n", WhiteSpace, Environment.OSVersion.VersionString);
@@ -68,6 +79,51 @@
         }
 
         /// <summary>
+        /// Builds the line for one tick; called under _syncObj. It begins with the plain working
+        /// text, so a search for that text finds every line. The CPU figure in brackets is the
+        /// processor time used since the previous line.
+        /// </summary>
+        private string GetWorkingMessage()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                var processorTime = process.TotalProcessorTime;
+                var sb = new StringBuilder();
+                sb.AppendFormat("==== Working {0} ====", _appSessionGuid);
+                sb.AppendFormat(" Line: {0};", _workingLines);
+                sb.AppendFormat(" Started: {0};", _startedAt);
+                sb.AppendFormat(" Uptime: {0};", _uptime.Elapsed.ToString(UptimeFormat));
+                sb.AppendFormat(" CPU: {0:F1} s (+{1:F1} s);", processorTime.TotalSeconds, (processorTime - _lastProcessorTime).TotalSeconds);
+                sb.AppendFormat(" Memory: {0} MB (managed {1} MB)", process.WorkingSet64 / Megabyte, GC.GetTotalMemory(false) / Megabyte);
+                _lastProcessorTime = processorTime;
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing banner with the totals of the session; called under _syncObj.
+        /// </summary>
+        private string GetFinishedMessage()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                var sb = new StringBuilder();
+                sb.Append("\r\n\r\n");
+                sb.AppendFormat("{0}===================== FINISHED =====================\r\n", WhiteSpace);
+                sb.AppendFormat("{0}AppSessionGUID: {1}\r\n", WhiteSpace, _appSessionGuid);
+                sb.AppendFormat("{0}Started       : {1}\r\n", WhiteSpace, _startedAt);
+                sb.AppendFormat("{0}Finished      : {1}\r\n", WhiteSpace, DateTimeOffset.Now);
+                sb.AppendFormat("{0}Duration      : {1}\r\n", WhiteSpace, _uptime.Elapsed.ToString(UptimeFormat));
+                sb.AppendFormat("{0}WorkingLines  : {1}\r\n", WhiteSpace, _workingLines);
+                sb.AppendFormat("{0}ProcessorTime : {1:F1} s\r\n", WhiteSpace, process.TotalProcessorTime.TotalSeconds);
+                sb.AppendFormat("{0}PeakMemory    : {1} MB\r\n", WhiteSpace, process.PeakWorkingSet64 / Megabyte);
+                sb.AppendFormat("{0}===================== FINISHED =====================\r\n", WhiteSpace);
+                sb.Append("\r\n");
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Reads the first attribute of type T declared directly on the assembly, without inherited
         /// ones. It returns "Not defined" when there is none, e.g. for an assembly without
         /// AssemblyTitleAttribute.
@@ -83,20 +139,37 @@
         }
 
         /// <summary>
-        /// Timer callback: it republishes the working line, then arms a new one-shot timer. The
+        /// Timer callback: it publishes a fresh working line, then re-arms the one-shot timer. The
         /// next tick therefore comes fifteen minutes after this publish returns, not on a fixed
-        /// schedule.
+        /// schedule. Once the session is finished it neither touches the message nor re-arms.
         /// </summary>
         private void StillWorking(object state)
         {
+            lock (this._syncObj)
+            {
+                if (_finished)
+                {
+                    return;
+                }
+                _workingLines++;
+                Message = GetWorkingMessage();
+            }
+            // Published outside the lock, so that _syncObj is not held while the log is written.
             this.Publish();
-            _stillWorkingTimer = new Timer(StillWorking, null, _stillWorkingPeriod, Timeout.InfiniteTimeSpan);
+            lock (this._syncObj)
+            {
+                if (!_finished)
+                {
+                    _stillWorkingTimer.Change(_stillWorkingPeriod, Timeout.InfiniteTimeSpan);
+                }
+            }
         }
 
         /// <summary>
         /// Runs after every Publish and from base Dispose. Double-checked locking on _syncObj lets
         /// concurrent publishes create each timer at most once. The first working timer waits only
-        /// 1 ms, so the working line follows the first publish almost at once.
+        /// 1 ms, so the working line follows the first publish almost at once. The plain text set
+        /// here holds until that tick adds the figures. A finished session arms no working timer.
         /// </summary>
         protected override void OnPublished()
         {
@@ -105,7 +178,7 @@
             {
                 lock (this._syncObj)
                 {
-                    if (_stillWorkingTimer == null)
+                    if (_stillWorkingTimer == null && !_finished)
                     {
                         Message = $"==== Working {_appSessionGuid} ====";
                         _stillWorkingTimer = new Timer(StillWorking, null, TimeSpan.FromMilliseconds(1), Timeout.InfiniteTimeSpan);
@@ -147,13 +220,20 @@
 
         public override void Dispose()
         {
-            _stillWorkingTimer?.Dispose();
-            Message = string.Format("\r\n\r\n{0}===================== FINISHED =====================\r\n{0}AppSessionGUID: {1}\r\n{0}===================== FINISHED =====================\r\n\r\n", WhiteSpace, _appSessionGuid);
+            lock (this._syncObj)
+            {
+                if (!_finished)
+                {
+                    _finished = true;
+                    _uptime.Stop();
+                    _stillWorkingTimer?.Dispose();
+                    _stillWorkingTimer = null;
+                    Message = GetFinishedMessage();
+                }
+            }
             Statistics.Report();
-            // base.Dispose calls OnPublished. The field is nulled only afterwards, because a null
-            // field at that point would arm a fresh working timer on a disposed operation.
+            // base.Dispose calls OnPublished, which arms no working timer once _finished is set.
             base.Dispose();
-            _stillWorkingTimer = null;
         }
     }
 }
